The story and main-story speech loaders read SpeechId from every row. A speech sheet therefore has to repeat the id on each line of a conversation. The loaders already check whether a row has a SpeechId column, but a row without one still fails a few lines later. By then it has stretched the previous speech's index range. A blank id cell starts a separate speech keyed by the empty string.

Rows that leave SpeechId out, or leave it blank, should continue the speech above them. A first row with no id should fail with a clear message.

Both SetMainSpeechData_Kor and SetSpeechData_Kor keep a running speechId and a row counter. They open each row with `if (data.Keys.Contains ("SpeechId"))`, which only refreshes speechId when the column is there. That looks like the start of continuation rows: a row without an id falls through with the previous id still set. It gets as far as ContainsKey on the entry dictionary and extends that speech's EndIdx. Then `speechDB.SpeechId = data ["SpeechId"].ToString ()` reads the missing column again and throws, as any missing column in these loaders does. The half-built feature leaves the entry table wrong and the line unloaded.

Take main speech rows S1, a row without the column, S2, and a row whose SpeechId is the empty string. Today row 0 creates S1 with StartIdx 0 and EndIdx 0. Row 1 keeps speechId S1, sets S1's EndIdx to 1, and then throws on the SpeechDB line. If the sheet had a blank cell instead, the row would create a new entry under the key "" and claim row 1 for it. The intended result is S1 covering 0 to 1 and S2 covering 2 to 3, with the four SpeechDB lines carrying S1, S1, S2, S2.

I put the rule in one small private method, ReadSpeechId, next to the two loaders. Both need exactly the same decision, and writing it twice is how they drift apart. It returns the row's own id when the column is present, the value is not a JSON null, and its text is not empty. Otherwise it returns the id carried over from earlier rows. A row-level helper also keeps the loops as they are. Counting, entry creation and the EndIdx updates stay untouched, so everything the existing comments say about index ranges remains true. That includes the A, A, B, A example, where a returning id still stretches its range across another speech.

The other half of the change is where each SpeechDB gets its id. I assign the tracked speechId rather than re-reading the column. For rows that carry an id this is the same string as before, because the helper returns that row's own ToString text. Continuation rows now receive the id of the speech they belong to. A numeric id such as 101 becomes "101" in both the old and the new path.

The first row is the one case with nothing to continue. Today it reaches ContainsKey (null), which throws ArgumentNullException without saying which table or column is at fault. I throw an ArgumentException whose message names the table, "main speech" or "speech", and SpeechId. ArgumentNullException derives from ArgumentException, so any caller catching the broader type still catches it. As before, nothing has been added to either dictionary or list when that first row fails.

Some edge cases need care. A SpeechId holding JSON null used to throw a NullReferenceException from ToString. It now counts as blank and continues the speech above, which is the natural reading of an empty cell. An id that is only whitespace is still treated as an id, so I do not guess at trimming. Rows with a real id behave exactly as today, so existing sheets that repeat the id on every line load to the same entries, the same indexes and the same SpeechDB values. Other columns such as Name, FacePos and EffectId are still required on every row and still throw when missing.

The file header says that any row missing a column throws. That is no longer true for the speech tables, so I mend it to name SpeechId as the one exception. The per-method comments describe indexes and grouping, and those stay accurate. DataConnectorManager calls both loaders with a plain JsonData array, and their signatures do not change.

A test should load the four-row example above through each loader. For SetMainSpeechData_Kor it should check that S1 spans 0 to 1, S2 spans 2 to 3, and the ids on the lines are S1, S1, S2, S2. For SetSpeechData_Kor it should check the matching StartIdx and EndIdx values. Another case should give a first row without SpeechId and expect an ArgumentException with nothing added. A third should load a sheet that repeats every id and confirm the result matches what it gives today.

@@ -5,7 +5,8 @@
  * It then appends the record to a list or adds it to a dictionary under a key column. Nothing is
  * cleared first, so a second call appends the rows again or, for a dictionary, throws on the first
  * repeated key. A row that is missing a column or holds a value of the wrong JSON type throws, and
- * the rows read before it stay in the table.
+ * the rows read before it stay in the table. The speech tables are the one exception: there a row
+ * may leave SpeechId out or blank to continue the speech named by the rows above it.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -574,6 +575,23 @@
 
 
 
+	// Returns the row's own SpeechId, or currentId when the row leaves the column out, holds a
+	// JSON null or holds empty text, so a sheet may give the id only on a speech's first line.
+	// The first row has nothing to continue and must name its speech.
+	string ReadSpeechId (JsonData data, string currentId, string tableName)
+	{
+		if (data.Keys.Contains ("SpeechId")) {
+			JsonData idValue = data ["SpeechId"];
+			if (idValue != null && idValue.ToString ().Length > 0) {
+				return idValue.ToString ();
+			}
+		}
+		if (currentId == null) {
+			throw new ArgumentException ("The first " + tableName + " row has no SpeechId to continue.");
+		}
+		return currentId;
+	}
+
 	//메인 스토리 대화 DB
 	public void SetMainSpeechData_Kor (JsonData[] datas)
 	{
@@ -584,9 +602,7 @@
 
 		foreach (JsonData data in datas) {
 
-			if (data.Keys.Contains ("SpeechId")) {
-				speechId = data ["SpeechId"].ToString ();
-			}
+			speechId = ReadSpeechId (data, speechId, "main speech");
 			// Take rows A, A, B, A. Row 0 creates A with Start 0 and End 0, and the second A sets
 			// End 1. B creates Start 2 and End 2, and the last A sets End 3, so A's range now
 			// spans B's row.
@@ -607,7 +623,8 @@
 			}
 			SpeechDB speechDB = new SpeechDB ();
 
-			speechDB.SpeechId = data ["SpeechId"].ToString ();
+			// The line takes the tracked id, which is this row's own SpeechId when it has one.
+			speechDB.SpeechId = speechId;
 			speechDB.Name = data ["Name"].ToString ();
 			speechDB.Name_chi = data ["Name_chi"].ToString ();
 			speechDB.FaceId = data ["FaceId"].ToString ();
@@ -631,9 +648,7 @@
 
 		foreach (JsonData data in datas) {
 
-			if (data.Keys.Contains ("SpeechId")) {
-				speechId = data ["SpeechId"].ToString ();
-			}
+			speechId = ReadSpeechId (data, speechId, "speech");
 			if (!speechEntryDBList.ContainsKey (speechId)) {
 				SpeechEntryDB speechEntryDB = new SpeechEntryDB ();
 				speechEntryDB.SpeechId = speechId;
@@ -646,7 +661,7 @@
 				speechEntryDB.EndIdx = count++;
 			}
 			SpeechDB speechDB = new SpeechDB ();
-			speechDB.SpeechId = data ["SpeechId"].ToString ();
+			speechDB.SpeechId = speechId;
 			speechDB.Name = data ["Name"].ToString ();
 			speechDB.Name_chi = data ["Name_chi"].ToString ();
 			speechDB.FaceId = data ["FaceId"].ToString ();
